The journal and wire-format tests each check a single scenario, which leaves most of the contract they describe unchecked. The cap of 100 is only tested at 105 entries. Nothing shows that a declined clear still asks the user, or that the journal keeps working after a clear. The XML tests only check one request and one response, with the connection flag true, and never read a serialized request back. I want these behaviours covered across several inputs, so that a change to the cap, the confirmation flow or the service's XML names fails a test.

The journal fact adds 105 entries and checks the count and the newest and oldest names. It then runs ClearAllCommand twice, once declined and once accepted, and checks the dialog title only through dialogs.Shown.Last() after both runs. The declined run is checked only by the entry count staying at 100. So a journal that skipped the dialog on the declined path would pass, as long as the accepted path showed one. A journal that reordered its entries on a declined clear would also pass. Nothing checks that the journal still accepts entries after it has been emptied.

The cap is tested at one point, 105. An off-by-one such as trimming at 99, or trimming only when the count goes past 101, would still be caught, since either leaves a count other than 100 at 105. With 105 entries the assertions would catch a wrong count, but they never show that exactly 100 entries are all kept, or that a short journal keeps its single entry.

The serialization fact serializes one request with ComponentId 5. It deserializes one response with ret_code 3, description "no" and connection true. A mapping that always read connection as true would pass, and so would one that ignored the attribute values on some codes. The request side is only checked as a string, so the test never shows that the same names also read back into the model. That symmetry matters if the service ever echoes a request.

I keep the existing facts and tighten them, and I add theories beside them instead of duplicating facts. xUnit is already in use, so [Theory] and [InlineData] need no new import. Math.Min comes from System, which is already imported. In the journal fact I record dialogs.Shown.Count() before the first clear. I then require exactly one more dialog after the declined run and one more after the accepted run, and check the title each time. After the declined run I also check that "event 104" is still first, so the order survives. After the accepted clear I add one entry and require it to be the only entry.

For the cap, a theory over 1, 99, 100 and 101 entries computes the expected count as Math.Min(added, 100). It expects the first entry to be "event " + (added - 1) and the last to be "event " + (added - expectedCount). With 100 entries that gives a count of 100, first "event 99" and last "event 0". With 101 it gives a count of 100, first "event 100" and last "event 1". Only the single oldest entry is dropped. With 1 entry the first and last entries are both "event 0". The existing 105 case stays as it is and gives first "event 104" and last "event 5", which agrees with the same formula.

For the wire format, the fact gains a round trip. It reads the serialized request back through SerializationHelper.DeserializeObjectFromXmlString as DownloadServerCommandRequestTemplate<StartDownloadCommandRequest> and expects RequestBody.ComponentId to be 5. A request theory over component ids 0 and 12345 pins the exact string for each. A response theory reads ret_code 0 with description "ok" and connection true, and ret_code 7 with description "down" and connection false. It asserts all three fields each time, so the false case finally checks that the flag is read rather than defaulted.

One assumption needs a check: that TestDialogService adds one item to Shown for each dialog it shows, and that nothing else adds to it while entries are being added. Shown is already read with Last() and Title, which makes this probably so. Measuring from a recorded count instead of asserting an absolute number keeps the test working even if construction shows something. I also assume ComponentId and RetCode compare with int literals, which the existing Assert.Equal(3, response.RetCode) and ComponentId = 5 suggest. I avoid empty attribute values, so no case depends on how an empty description deserializes.

The unregistered-operation fact already pins the exact message, so I leave it as it is. No existing assertion is dropped or loosened. Every current check stays, and the new ones only narrow what the journal and the XML mapping may do.

@@ -26,14 +26,43 @@
             Assert.Equal("event 104", journal.Entries.First().EventName);
             Assert.Equal("event 5", journal.Entries.Last().EventName);
 
-            // A declined confirmation leaves every entry in place.
+            // A declined confirmation still asks once and leaves every entry in place and in order.
+            var shownBefore = dialogs.Shown.Count();
             dialogs.Answer = false;
             journal.ClearAllCommand.Execute(null);
             Assert.Equal(100, journal.Entries.Count);
+            Assert.Equal("event 104", journal.Entries.First().EventName);
+            Assert.Equal(shownBefore + 1, dialogs.Shown.Count());
+            Assert.Equal(Strings.journalDialogClearTitle, dialogs.Shown.Last().Title);
             dialogs.Answer = true;
             journal.ClearAllCommand.Execute(null);
             Assert.Empty(journal.Entries);
+            Assert.Equal(shownBefore + 2, dialogs.Shown.Count());
             Assert.Equal(Strings.journalDialogClearTitle, dialogs.Shown.Last().Title);
+
+            // The cleared journal keeps accepting entries.
+            journal.AddEntry(new JournalEntry { EventName = "after clear" });
+            Assert.Equal("after clear", Assert.Single(journal.Entries).EventName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void JournalDropsOnlyTheOldestEntriesBeyondTheCap(int added)
+        {
+            var journal = new JournalViewModel(new TestDialogService());
+            for (var i = 0; i < added; i++)
+            {
+                journal.AddEntry(new JournalEntry { EventName = "event " + i });
+            }
+
+            // Up to the cap of 100 nothing is dropped; past it only the oldest entries go.
+            var expectedCount = Math.Min(added, 100);
+            Assert.Equal(expectedCount, journal.Entries.Count);
+            Assert.Equal("event " + (added - 1), journal.Entries.First().EventName);
+            Assert.Equal("event " + (added - expectedCount), journal.Entries.Last().EventName);
         }
 
         [Fact]
@@ -54,6 +83,35 @@
             Assert.Equal(3, response.RetCode);
             Assert.Equal("no", response.Description);
             Assert.True(response.ResponseBody.Connection);
+
+            // The same names read a serialized request back into the model.
+            var roundTrip = SerializationHelper.DeserializeObjectFromXmlString<DownloadServerCommandRequestTemplate<StartDownloadCommandRequest>>(request);
+            Assert.Equal(5, roundTrip.RequestBody.ComponentId);
+        }
+
+        [Theory]
+        [InlineData(0, "<ondemand_download><command_data><component_id>0</component_id></command_data></ondemand_download>")]
+        [InlineData(12345, "<ondemand_download><command_data><component_id>12345</component_id></command_data></ondemand_download>")]
+        public void RequestsCarryTheComponentIdUnchanged(int componentId, string expected)
+        {
+            var request = SerializationHelper.SerializeObjectToXmlString(new DownloadServerCommandRequestTemplate<StartDownloadCommandRequest>
+            {
+                RequestBody = new StartDownloadCommandRequest { ComponentId = componentId }
+            });
+
+            Assert.Equal(expected, request);
+        }
+
+        [Theory]
+        [InlineData("<op_res ret_code=\"0\" description=\"ok\"><data><connection>true</connection></data></op_res>", 0, "ok", true)]
+        [InlineData("<op_res ret_code=\"7\" description=\"down\"><data><connection>false</connection></data></op_res>", 7, "down", false)]
+        public void ResponsesMapEveryAttributeAndTheConnectionFlag(string xml, int retCode, string description, bool connection)
+        {
+            var response = SerializationHelper.DeserializeObjectFromXmlString<DownloadServerCommandResponseTemplate<CheckConnectionCommandResponse>>(xml);
+
+            Assert.Equal(retCode, response.RetCode);
+            Assert.Equal(description, response.Description);
+            Assert.Equal(connection, response.ResponseBody.Connection);
         }
 
         [Fact]
